When someone fills in the vacation report selection with a start date later than the end date, the form only says the start cannot be after the end and sends them back to retype both dates. Most of the time the two dates were simply typed the wrong way round. The form should show the two dates and offer to swap them. If the user accepts, the corrected period should appear in the filter and validation should go on. If they decline, the form should refuse as it does now, without a second message.

The present check in OnControleValido reads the start into d1 and the end into d2, and when d1 is greater than d2 it shows a fixed text, puts the focus on the control and returns false. That is correct as a guard but not helpful. The form already holds both dates, and an inverted pair has one obvious repair, yet the user has to work out which field is wrong and type two dates again. The text does not even say which dates were compared.

I want the refusal to become a question. With a start of 10 March and an end of 1 March, the present lines show "O período inicial não pode ser maior que o final" and stop. Under the new lines the user sees both dates in the question. Yes puts 1 March in the start and 10 March in the end and lets validation continue past that block; No moves the focus to the control and returns false, just as today. With 1 March to 10 March, or the same day in both fields, the comparison is false and no question appears, because it stays a strict greater-than.

I do not want to swap silently. An inverted pair may also come from one mistyped month, and then swapping produces a valid but wrong period, so the user has to see the dates and agree. I also do not want to swap only inside the filter object. Filtro builds a new object on each read, as the comment beside the two reads says, so a correction made on one instance is lost at the next read. The vacation report code reads selecaoForm.Filtro when it starts generating, so the corrected dates have to live in the control itself.

The way to get them there is InicializaControles, which is how a saved filter is already loaded into the control. I take one filter from Filtro, exchange its two dates and hand it back, so the other values the control supplied go in with it unchanged. Assigning to the Filtro property would work too, but the header says the setter also pushes into the employee list, and there is no reason to touch that selection for a date correction. Calling the control directly keeps the operation narrow.

One thing I cannot assume is that the control always keeps the dates it is given. It has a period type and a date type, and some combination of them could probably make it compute its own dates. So after the swap I read PeriodoInicial and PeriodoFinal from the control again, and only report success when the start is not after the end. If the pair is still inverted, the existing message appears and the form refuses, which means no inverted period gets through by way of the new path. It also rules out asking the same question in a loop.

The question needs yes and no buttons. The inherited MessageBox method is only called with a text here, so I use the standard Windows Forms dialog for this. Because that inherited method has the same name as the framework class, the call has to be written with the full namespace. FindForm already supplies the form for the focus change, so it can serve as the owner of the dialog as well. The old sentence moves to a constant with its wording intact, since it is now the fallback text.

The export factories also create this form, so the question can appear there too. That should be acceptable, since the same situation already raises a message box in this method, but it is worth checking that none of those paths runs validation with nobody at the screen. The constructor keeps its signature, so both the direct creation and the use of the type are unaffected.

A test should pin down four cases: an ordered period and an equal pair raise no question; accepting on 10 March and 1 March leaves the control with 1 March and 10 March; declining leaves the dates as typed and returns false. It should also confirm that the employee selection and the other filter values survive an accepted swap, since that rests on the control restoring faithfully what it reported.

@@ -3,7 +3,8 @@
  * control and a FiltroFerias. The getter builds a new filter on every read from the control's day
  * range, period, date type, balance type and situations, plus the employees selected in the list.
  * The setter pushes a saved filter back into the control and the list. FuncaoDocumento returns a
- * fixed code for this document.
+ * fixed code for this document. When the period is inverted, validation offers to swap the two
+ * dates in the control and refuses the filter if the user declines.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,10 @@
     internal sealed class SelecaoLeiauteFeriasForm : SelecaoLeiauteFormMultiFuncionalidades<ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoFeriasInformativo.FiltroFerias>
     {
         #region Attributes
+        private const string MensagemPeriodoInvalido = "O período inicial não pode ser maior que o final";
+        private const string PerguntaInversaoPeriodo = "O período inicial ({0:d}) é maior que o final ({1:d}). Deseja inverter as datas?";
+        private const string TituloInversaoPeriodo = "Relatório de Férias";
+
         private SelecaoFeriasUserControl control;
         #endregion
 
@@ -36,6 +41,36 @@
         {
             control = new SelecaoFeriasUserControl();
             AdicionaControleFiltro(control);
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Oferece a inversão das datas de um período cujo início é maior que o final
+        /// </summary>
+        /// <param name="filtro">Filtro com o período invertido</param>
+        /// <returns>true se o período do controle ficou válido</returns>
+        private bool CorrigePeriodoInvertido(ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoFeriasInformativo.FiltroFerias filtro)
+        {
+            DateTime inicial = filtro.PeriodoInicial;
+            DateTime final = filtro.PeriodoFinal;
+            string pergunta = string.Format(PerguntaInversaoPeriodo, inicial, final);
+
+            // Fully qualified because MessageBox is also the name of an inherited method.
+            if (System.Windows.Forms.MessageBox.Show(FindForm(), pergunta, TituloInversaoPeriodo,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+
+            filtro.PeriodoInicial = final;
+            filtro.PeriodoFinal = inicial;
+            control.InicializaControles(filtro);
+
+            // The control has the last word on its dates, so they are read back from it.
+            if (control.PeriodoInicial <= control.PeriodoFinal)
+                return true;
+
+            base.MessageBox(MensagemPeriodoInvalido);
+            return false;
         }
         #endregion
 
@@ -66,17 +101,14 @@
 
         protected override bool OnControleValido()
         {
-            DateTime d1, d2;
-            // Filtro is rebuilt on each access, so these two reads create two separate filter
-            // objects.
-            d1 = Filtro.PeriodoInicial;
-            d2 = Filtro.PeriodoFinal;
-            
+            // Filtro is rebuilt on each access, so it is read only once here.
+            ELDETEC.Radar.Folha.Relatorio.Leiaute.DocumentoFeriasInformativo.FiltroFerias filtro = Filtro;
+
             // The only rule checked is start not after end. Example: a start of 10 March and an
-            // end of 1 March fails, and focus moves to the control.
-            if (d1 > d2)
+            // end of 1 March fails unless the user accepts the swap; on failure focus moves to
+            // the control.
+            if (filtro.PeriodoInicial > filtro.PeriodoFinal && !CorrigePeriodoInvertido(filtro))
             {
-                base.MessageBox("O período inicial não pode ser maior que o final");
                 ((DataForm)FindForm()).SetFocusIn(control);
                 return false;
             }
